Confirming a sale always returns the coupon text twice, joined by @@, so a shop that wants one copy, or three, has no way to ask for it. Let callers choose the number through a static ViasCupom setting on _VidaLink. The default stays at two, and values below one count as one.

When the confirmation reply contains OK, the code reads the next line into PreAuto.Cupom and then appends @@ and that same text to it. The number two is built into that single statement, so a caller who wants another quantity would have to cut the string apart at the @@ marks. The number of copies is a choice for the shop, while the joining belongs here, so the choice should be a setting that this code honours.

I make the setting static. The program creates this class and holds it through the base type PBM.Gerenciadores.PBM, so an instance property would need a cast at each point of use, and an extra parameter on the confirmation method would probably disturb the signature it shares with the base type. The cost is that the value applies to the whole process, which suits a shop-wide preference. Zero or a negative number makes no sense for a coupon that did arrive, so the setter raises such values to 1.

Repeating the present self-append would be wrong for three copies, because the second pass would double what is already doubled and give four. I therefore keep the line that was read in its own variable and append that. For a coupon line ABC, the present code gives ABC@@ABC. The new code gives the same at the default of 2, ABC at 1, and ABC@@ABC@@ABC at 3.

An OK reply with no coupon line deserves attention. Today the result is a bare @@, which gets past the IsNullOrEmpty check that follows, and at the default it stays that way. With one copy, Cupom remains null and that check is met, which seems the more honest outcome. Tests should pin down the results for 1, 2 and 3 copies, a setting of 0 reading back as 1, and the untouched default. They should also put the value back to 2 afterwards, since it is shared.

@@ -29,6 +29,21 @@
     /// into the activity-test header. It starts at 0 for each instance.
     /// </summary>
     private int ContSeq{get;set;}
+    private static int viasCupom = 2;
+    /// <summary>
+    /// Number of coupon copies that ConfirmaAutorizacao joins with @@. Values below 1 count as 1.
+    /// </summary>
+    public static int ViasCupom
+    {
+      get
+      {
+        return viasCupom;
+      }
+      set
+      {
+        viasCupom = Math.Max(1,value);
+      }
+    }
     
     /// <summary>
     /// Activity test. It writes a header of ContSeq followed by 11 and returns true only if the
@@ -176,9 +191,13 @@
           string Texto = Arq2.ReadLine();
           if(Texto.Contains("OK"))
           {
-            PreAuto.Cupom = Arq2.ReadLine();
-            // Doubles the coupon text around @@, so ABC becomes ABC@@ABC.
-            PreAuto.Cupom+= "@@"+PreAuto.Cupom;
+            string Via = Arq2.ReadLine();
+            PreAuto.Cupom = Via;
+            // Joins ViasCupom copies of the coupon text with @@, so 2 copies of ABC give ABC@@ABC.
+            for(int I=1;I<ViasCupom;I++)
+            {
+              PreAuto.Cupom+= "@@"+Via;
+            }
           }
           if(string.IsNullOrEmpty(PreAuto.Cupom))
           {
